The building tables hold every upgrade level's cost and output, but nothing answers "what does the next level of this building cost, and what will it produce?" The only upgrade lookup, when asked for a level that does not exist, returns whatever row for that id comes last in the table. So a building already at its top level looks as if it has another upgrade. The upgrade UI needs the true next level (or a clear "none") and short cost and output texts in the same "namexcount" form that build prices already use.

The upgrade lookup that exists, GetUpgradeConfigByIdAndLevel, collects every row for an id and returns the one with the exact level. When no level matches, it falls back to the last collected row and writes a Debug.Log. That fallback suits its current caller, which loads a building's data for the level it already has and needs some row rather than nothing. It is the wrong tool for asking about the next level. Take rows for id 5 at levels 1, 3 and 2, in that table order, and a building at level 3. Asking for level 4 returns the level 2 row and logs a message. A preview built on that call would offer a "downgrade" as the next upgrade and would never see that the building has reached its top.

I want a separate lookup that asks for level currentLevel + 1 and returns null when that row does not exist. It must not fall back and must not log, because reaching the top level is an ordinary state and not a data error. With the same rows, currentLevel 2 gives the level 3 row, currentLevel 1 gives the level 2 row, and currentLevel 3 gives null. An id with no rows at all also gives null. A caller can treat null as "nothing to upgrade" without telling the two cases apart.

I could change the fallback in GetUpgradeConfigByIdAndLevel to return the highest level or null. That would change what the building loader gets today for out-of-range levels and could leave a building with no config at all. The existing method stays exactly as it is. A single linear pass over upgradeConfigs matching both id and level is enough, and it matches how the other lookups in this class scan their tables. I also return null when upgradeConfigs itself is null, in line with LoadConfig, which already guards its max-level pass on that field.

I could lean on the maxLevel field instead, comparing the building's level against BuildingBuildConfig.maxLevel. That only says whether an upgrade exists, not what it costs. It is also only written into buildConfigs, so ornaments and buff buildings never get it. Looking for the exact next row answers both questions at once and works whichever table the id belongs to.

For text, BuildingUpgradeConfig has costType/costPrice for the cost and cycleType/FinalCycle for the output. GetBuildConsumeDesc already formats a currency price as the item name, "x", and the amount. It finds the item by mapping COIN to COIN_ITEM_ID and DIAMOND to DIAMOND_ITEM_ID, with id 0 for anything else. The upgrade texts need the same mapping twice more. Rather than copy the if/else chain into two new methods, I move it into a static helper on ConstGameData next to the two id constants it returns, and have GetBuildConsumeDesc call it. For COIN, DIAMOND and every other type the helper returns 1, 2 and 0 respectively. So the build price text stays the same, including the id 0 quirk that the comment above that line describes, and that comment stays true.

The cost text is the currency name, "x", and costPrice. A row with costType COIN and costPrice 500 gives the coin item's name followed by "x500". The output text uses FinalCycle rather than cycleCount, so it includes the city's building buff in the same way production does. cycleCount 4 with a buff factor of 1.5 gives the cycle item's name followed by "x6". Both go through ItemManager.Instance.GetItem in the same way as the build price text, so an unmapped type looks up item 0 here just as it does there. I note that in the doc comments rather than inventing new handling.

I leave realCycleTime out of the output text. It depends on SpeedUpManager at read time, and how seconds should be shown is a UI choice. The panel can read it directly from the returned row.

The comments need small updates. The file header gains a sentence saying the next-level row is found without a fallback and that the upgrade row can describe its cost and output. The ConstGameData summary on DIAMOND_ITEM_ID says GetBuildConsumeDesc compares against the ids. After the change the comparison lives in the new helper, so I reword that sentence to say ItemConfig compares against the ids and the helper maps currency types to them. Nothing public is renamed. buildedNum, CurrentPrice, the three config lookups and the path constants are untouched, so the existing uses from CityManager, BuildingPanel and UIBuildingItem compile and behave as before.

A test should pin down the next-level lookup on a table whose rows are out of level order (5:1, 5:3, 5:2): currentLevel 1 gives 2, 2 gives 3, 3 gives null, and an unknown id gives null with no error logged. It should also pin the currency mapping for COIN, DIAMOND and some other type. Finally, GetBuildConsumeDesc on a COIN building with price 100, nextGain 0.1 and buildedNum 2 must still produce the coin name followed by "x" and the CurrentPrice value, with that value printed as it is today, so the refactor cannot shift that text.

@@ -6,6 +6,8 @@
  * have been built (buildedNum); that count compounds the next price and caps further building.
  * BuildingUpgradeConfig derives its effective cycle time and output at read time from
  * SpeedUpManager and the city's buff multiplier, so those values change as those systems change.
+ * For upgrade previews, BuildingConfig.GetNextUpgradeConfig finds the next level's row without
+ * any fallback, and BuildingUpgradeConfig describes that row's cost and output as text.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +119,7 @@
             else
             {
                 // If currencyType is neither COIN nor DIAMOND, the item lookup below uses id 0.
-                int itemId = 0;
-                if (currencyType == ItemType.COIN)
-                {
-                    itemId = ConstGameData.COIN_ITEM_ID;
-                }
-                else if (currencyType == ItemType.DIAMOND)
-                {
-                    itemId = ConstGameData.DIAMOND_ITEM_ID;
-                }
+                int itemId = ConstGameData.GetCurrencyItemId(currencyType);
                 return ItemManager.Instance.GetItem(itemId).itemName + "x" + CurrentPrice;
             }
         }
@@ -256,6 +250,29 @@
         }
         Debug.Log(string.Format("升级表中没有id为{0},level为{1}的数据,返回该id最后一个level:{2}", index, level, temps[temps.Count - 1].level));
         return temps[temps.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the row for the level right after currentLevel, or null when there is no such row
+    /// (the building is at its top level, or the id is unknown). Unlike GetUpgradeConfigByIdAndLevel
+    /// there is no fallback and nothing is logged, since reaching the top level is normal. For
+    /// example, rows for id 5 at levels 1, 3, 2 give the level 3 row for currentLevel 2 and null
+    /// for currentLevel 3.
+    /// </summary>
+    public BuildingUpgradeConfig GetNextUpgradeConfig(int index, int currentLevel)
+    {
+        if (upgradeConfigs == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < upgradeConfigs.Length; i++)
+        {
+            if (upgradeConfigs[i].id == index && upgradeConfigs[i].level == currentLevel + 1)
+            {
+                return upgradeConfigs[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -360,6 +377,26 @@
             return cycleCount * CityManager.Instance.cityData.GetBuildingBuffAdded();
         }
     }
+
+    /// <summary>
+    /// Cost of reaching this level as "namexcount", e.g. "&lt;coin name&gt;x500". A costType other
+    /// than COIN or DIAMOND looks up item id 0, as GetBuildConsumeDesc does.
+    /// </summary>
+    public string GetUpgradeCostDesc()
+    {
+        int itemId = ConstGameData.GetCurrencyItemId(costType);
+        return ItemManager.Instance.GetItem(itemId).itemName + "x" + costPrice;
+    }
+
+    /// <summary>
+    /// Output per cycle at this level, buff included, as "namexcount"; for example cycleCount 4
+    /// with a factor of 1.5 gives "&lt;coin name&gt;x6".
+    /// </summary>
+    public string GetCycleOutputDesc()
+    {
+        int itemId = ConstGameData.GetCurrencyItemId(cycleType);
+        return ItemManager.Instance.GetItem(itemId).itemName + "x" + FinalCycle;
+    }
 }
 
 /// <summary>
@@ -370,10 +407,27 @@
     /*******Configuration***************/
     public const int COIN_ITEM_ID = 1;
     /// <summary>
-    /// Item ids of the two currencies; ItemConfig.itemType and GetBuildConsumeDesc compare against
-    /// them.
+    /// Item ids of the two currencies; ItemConfig.itemType compares against them and
+    /// GetCurrencyItemId maps currency types to them.
     /// </summary>
     public const int DIAMOND_ITEM_ID = 2;
+
+    /// <summary>
+    /// Maps a currency ItemType to its item id: COIN gives COIN_ITEM_ID, DIAMOND gives
+    /// DIAMOND_ITEM_ID, and any other type gives 0.
+    /// </summary>
+    public static int GetCurrencyItemId(ItemType type)
+    {
+        if (type == ItemType.COIN)
+        {
+            return COIN_ITEM_ID;
+        }
+        else if (type == ItemType.DIAMOND)
+        {
+            return DIAMOND_ITEM_ID;
+        }
+        return 0;
+    }
 
     #region AssetsPath
     /// <summary>
